The shared test helpers repeat the same boilerplate all over. The to-do window and node types are spelled out in full, with the global qualifier, at every use. The drawing point type is spelled out in full too. The binding flags for reaching non-public members appear twice. The snapshot of open forms is built twice. The mouse and key helpers each repeat "call the raiser, then pump messages". Each helper should say only what is particular to it, so new helpers stay short and consistent. Every test must still behave exactly as it does today.

This class is the test harness. Every test runs through it on one STA thread. It starts the to-do window, builds notes XML, answers message boxes, reads private fields and calls protected raisers by reflection, and drives the tree with synthetic mouse and key events. The logic is small, but the text around it is noisy, and the noise is the same fragment written again and again.

The loudest repetition is the type names. Start returns a `global::Todo.Todo` and then declares and constructs another one. Node returns a `global::Todo.Node`, takes a `global::Todo.Todo` and declares a `global::Todo.Node` local. Select takes the window and a params array of nodes, both fully qualified, and loops over `global::Todo.Node`. The `global::` prefix is there because inside `namespace Tests` a bare `Todo` probably resolves to something else first, most likely a test class of that name. So the qualifier cannot simply be dropped. A pair of using aliases at the top of the file solves this. Alias directives in the compilation unit are resolved from the global namespace. I keep `global::` in them anyway, so the intent stays obvious. I name them `TodoWindow` and `TodoNode`. A name like `Todo` would bring back the clash the qualifier exists to avoid.

The same holds for `System.Drawing.Point`. It is written out in the RowPoint signature, in the probe inside its loop, in its return, and in the Mouse signature. I could import `System.Drawing` as a namespace. That would bring every drawing type into a file that already imports Windows Forms, Aga's tree and Xunit, just to shorten one name. An alias `Point = System.Drawing.Point` keeps the scope to exactly the one type used. An alias is looked up before types from imported namespaces, so it cannot become ambiguous later if another import grows a Point.

Aliases are only names for the same types. So nothing that callers compile against changes. Start still returns the window type, and Node, Select, RowPoint and Mouse still take and return the same types. A test that writes `global::Todo.Todo` in full still passes that value to these helpers unchanged. The public signatures stay identical in metadata.

Next come the binding flags. Get and Call both pass `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline to GetField and GetMethod. The two lookups must agree: a test that can read a private field should be able to call a private method on the same object by the same rule. I name the combination once, as a private constant `Members` next to the work queue. Both lookups then use it. The flags themselves stay the same, so Get still finds public and non-public instance fields, and Call still finds public and non-public instance methods. Neither finds static members, as before.

The open-forms snapshot appears twice. Run's finally block disposes every open form, and Answer's timer looks for a message box among them. Both copy `Application.OpenForms` into a new ArrayList before the loop. The copy matters. Disposing a form removes it from the live collection, and in Answer, clicking the button closes the message box while the loop is still running. Iterating the live collection in either place would fail when the collection changes under the enumerator. I move the copy into one private helper, `OpenForms()`. It returns an ArrayList exactly as the inline code builds it today, and its comment says why it is a copy. That way a later maintainer will not swap it for the live collection. Both loops then read `foreach (Form form in OpenForms())`, and each still casts to Form the same way.

Last, Mouse and Key share a body. Each calls a protected raiser through Call with a freshly built event-args object, then runs Application.DoEvents so the window reacts before the test checks anything. Only the event-args construction differs. I add a private `Raise(object target, string raiser, EventArgs args)` that does the call and the pump. Mouse and Key then build their arguments and hand them over. Raise passes the args to Call's params array as a single element. That is how the two helpers pass them today, so the raiser still receives one argument of the right runtime type.

I leave Click alone. It calls PerformClick on the item instead of going through reflection, so it does not share the raiser path. Making it fit would mean inventing a raiser name for tool strip items, which is not simplification. The `Show` then `DoEvents` pair in Start also stays, since it appears only once.

Two examples show the behaviour is unchanged. Take `Mouse(tree, "OnMouseDown", MouseButtons.Left, point)` with point at (12, 30). Today this builds `MouseEventArgs(Left, 1, 12, 30, 0)`, invokes OnMouseDown with it by reflection, then pumps messages. With Raise it builds the same arguments, invokes the same method found with the same flags, then pumps messages. Take `Key(tree, "OnKeyDown", Keys.Delete)`. Today it passes `KeyEventArgs(Keys.Delete)` to OnKeyDown and pumps. Afterwards it does the same through Raise.

For Answer, take a message box with Yes and No buttons and `Answer("No")`. Today the timer stops on the first form whose type name contains "MessageBox", records its caption, clicks the No button, and keeps looping over the copy. Afterwards the loop goes over the copy from `OpenForms()` and does the same. The copy is still taken once per tick, before any click, so closing the box cannot disturb the loop.

A few edge cases need checking. If a test closes or disposes forms itself, Run's finally block still disposes whatever is open at that moment. That list comes from the copy taken when the helper is called, which is the same moment as before. If Call cannot find a method, GetMethod still returns null and Invoke still throws a NullReferenceException, which Run captures and rethrows as before. Raise does not catch anything, so a TargetInvocationException from a raiser still reaches the test, and DoEvents is skipped in that case just as it is today.

The ordering of members matters a little for readability. I put the constant and the snapshot helper right after the work queue, near the top of the class, since Run uses the helper and Get and Call use the constant. Raise goes after Key, at the end, as the private detail of the two public helpers above it.

Nothing else depends on these private names. The public helpers keep their names, parameters, defaults and return types, so every test compiles as before. The doc comments still describe what each public helper does, and none of them mentions the text that goes away.

There is no new behaviour to test. The existing tests exercise every helper, and they are the check: Start through the window, Node and Select on the tree, RowPoint, Mouse and Key on rows, Answer on confirmation boxes, and Get and Call throughout. If an alias resolved to the wrong type, or Raise lost an argument, those tests would fail to compile or fail when run. No assertion is weakened or dropped.

@@ -9,6 +9,9 @@
 using Aga.Controls.Tree;
 using Utility;
 using Xunit;
+using Point = System.Drawing.Point;
+using TodoNode = global::Todo.Node;
+using TodoWindow = global::Todo.Todo;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,6 +25,16 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// A copy of the open forms, so forms may close while the caller goes through them.
+        /// </summary>
+        private static ArrayList OpenForms()
+        {
+            return new ArrayList(Application.OpenForms);
+        }
+
         static Ui()
         {
             Thread thread = new Thread(() =>
@@ -46,7 +59,7 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        foreach (Form form in new ArrayList(Application.OpenForms))
+                        foreach (Form form in OpenForms())
                             form.Dispose();
                         done.Set();
                     }
@@ -62,7 +75,7 @@
         /// and the given notes file (none: the first run). With show false the window gets no
         /// handle, so its state stays what the code sets.
         /// </summary>
-        public static global::Todo.Todo Start(string notes, Action settings = null, bool show = true)
+        public static TodoWindow Start(string notes, Action settings = null, bool show = true)
         {
             Settings.HideActionsUntilStartDate = false;
             Settings.ShowAlertsOnStartup = false;
@@ -77,7 +90,7 @@
                 File.Delete(Settings.NotesFile);
             else
                 File.WriteAllText(Settings.NotesFile, "<Notes>" + notes + "</Notes>");
-            global::Todo.Todo todo = new global::Todo.Todo();
+            TodoWindow todo = new TodoWindow();
             if (show)
             {
                 todo.Show();
@@ -109,7 +122,7 @@
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in new ArrayList(Application.OpenForms))
+                foreach (Form form in OpenForms())
                 {
                     if (!form.GetType().Name.Contains("MessageBox"))
                         continue;
@@ -128,7 +141,7 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(field, Members).GetValue(target);
         }
 
         /// <summary>
@@ -136,7 +149,7 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(method, Members).Invoke(target, args);
         }
 
         public static void Click(ToolStripItem item)
@@ -145,9 +158,9 @@
             Application.DoEvents();
         }
 
-        public static global::Todo.Node Node(global::Todo.Todo todo, params int[] path)
-        {
-            global::Todo.Node node = todo._model.Nodes[path[0]];
+        public static TodoNode Node(TodoWindow todo, params int[] path)
+        {
+            TodoNode node = todo._model.Nodes[path[0]];
             for (int i = 1; i < path.Length; i++)
                 node = node.Nodes[path[i]];
             return node;
@@ -156,11 +169,11 @@
         /// <summary>
         /// Selects exactly these actions in the tree.
         /// </summary>
-        public static TreeNodeAdv Select(global::Todo.Todo todo, params global::Todo.Node[] nodes)
+        public static TreeNodeAdv Select(TodoWindow todo, params TodoNode[] nodes)
         {
             todo.viewTree.SelectedNode = null;
             TreeNodeAdv last = null;
-            foreach (global::Todo.Node node in nodes)
+            foreach (TodoNode node in nodes)
             {
                 last = todo.viewTree.FindNodeByTag(node);
                 last.IsSelected = true;
@@ -171,14 +184,14 @@
         /// <summary>
         /// A point inside the row of node: x from the left, the given fraction of its height down.
         /// </summary>
-        public static System.Drawing.Point RowPoint(TreeViewAdv tree, TreeNodeAdv node, int x, double fraction = 0.5)
+        public static Point RowPoint(TreeViewAdv tree, TreeNodeAdv node, int x, double fraction = 0.5)
         {
             node.ExpandParents();
             tree.ScrollTo(node);
             int top = -1, bottom = -1;
             for (int y = 0; y < tree.Height; y++)
             {
-                if (tree.GetNodeAt(new System.Drawing.Point(x, y)) == node)
+                if (tree.GetNodeAt(new Point(x, y)) == node)
                 {
                     if (top < 0)
                         top = y;
@@ -186,18 +199,25 @@
                 }
             }
             Assert.True(top >= 0, "row not shown");
-            return new System.Drawing.Point(x, top + (int)((bottom - top) * fraction));
-        }
-
-        public static void Mouse(Control control, string raiser, MouseButtons button, System.Drawing.Point point, int clicks = 1)
-        {
-            Call(control, raiser, new MouseEventArgs(button, clicks, point.X, point.Y, 0));
-            Application.DoEvents();
+            return new Point(x, top + (int)((bottom - top) * fraction));
+        }
+
+        public static void Mouse(Control control, string raiser, MouseButtons button, Point point, int clicks = 1)
+        {
+            Raise(control, raiser, new MouseEventArgs(button, clicks, point.X, point.Y, 0));
         }
 
         public static void Key(object control, string raiser, Keys keys)
         {
-            Call(control, raiser, new KeyEventArgs(keys));
+            Raise(control, raiser, new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Calls the event raiser with these arguments, then lets the window handle what follows.
+        /// </summary>
+        private static void Raise(object target, string raiser, EventArgs args)
+        {
+            Call(target, raiser, args);
             Application.DoEvents();
         }
     }
